A caller holding an event subscription filter cannot ask it which criteria it carries. The only way to find out is to read all seven text properties and decide, separately in each caller, whether a blank value counts. Code that fills a filter from user input needs this before running a query, to warn about an unrestricted search or show what is being filtered on. The filter should say, for each criterion, whether it holds a value, whether any is set at all, and which ones by property name. Blank text counts as not set. Setting and reading the existing properties must not change.

The filter today is a thin layer over one record. Each setter in these lines assigns its value straight to the matching record field, and the constructor summary says that every property reads or writes the record directly. That is fine for handing the filter over, but it leaves the object silent about itself: nothing here says which of the seven criteria are in use.

That matters because a filter is only useful for what it restricts. The repository's GetEventSubscriptions takes one of these filters, and callers pass both kinds: a freshly constructed one with nothing assigned, and one where only Status has been set to "I". A caller that builds its filter from a form cannot easily tell which of the two it has ended up with. A filter with nothing set probably returns every subscription, which may not be what the user of a search page expects.

The workaround is to test Id, Descripction, Status, Event, FileName, ClassName and MethodName one after another in the calling code. That is tedious, it goes wrong silently if one is forgotten, and each caller has to invent its own rule for what an unset value looks like. The filter is the one place that knows its full set of criteria, so the answer belongs here.

I want three levels of answer. The first is a yes or no per criterion, placed beside the property it describes: HasId, HasDescripction, HasStatus, HasEvent, HasFileName, HasClassName and HasMethodName. The second is HasCriteria, for the common check before a query. The third is GetCriteriaNames, which returns the names of the properties that are set, so a page can show what it is filtering on without repeating seven conditions.

The rule for "set" needs to live in a single spot. A small private helper, IsSet, holds it, and all seven flags go through it. I treat null, empty and whitespace-only text as not set. The setters store whatever they are given without trimming, so a form field containing only spaces arrives in the record as spaces, and a plain comparison with an empty string would call that a criterion. Fixed-length text fields may also come back padded, which is probably relevant on this platform and points the same way.

The first example is the simple one. With filter.Status = "I", the present code stores "I" in the record's status field and stops there; a caller who wants to know whether anything is restricted still has to examine all seven values. With the new members and nothing else assigned, HasStatus is true, GetCriteriaNames returns a list holding just "Status", and HasCriteria is true. This assumes a new record starts with null or blank text in its other fields, which I expect but which a test should confirm.

The second example shows the blank rule. Suppose FileName is assigned three spaces and MethodName is assigned "OnLogin". The record receives both values exactly as given, now and afterwards. A caller comparing FileName with an empty string today concludes that there is a file criterion. Under the new rule HasFileName is false, HasMethodName is true, and GetCriteriaNames returns only "MethodName". The three spaces stay in the record, because the new members only read.

I did consider normalising in the setters instead, so that blank text would be stored as empty and a simple comparison would do. That would change what existing callers read back and what travels with the filter into the query, which is far more than this need justifies. It would also do nothing for a record populated elsewhere and then wrapped. Reading the fields at the moment of asking covers both cases and leaves the stored values alone.

Another route is to keep a set of flags that the setters update. That goes stale as soon as something writes to the record without passing through the wrapper, and the wrapper can be constructed around an existing record. Computing each answer from the record fields avoids any second copy of the state, at the price of a few string checks and a short list, which is negligible next to a query.

HasCriteria is derived from GetCriteriaNames rather than spelled out as its own chain of seven conditions. It costs one small list allocation, but the overall answer can then never disagree with the list of names. If an eighth criterion is added later, there is one method to extend, and the overall check follows.

The names returned match the public properties exactly, including the spelling Descripction, and the matching flag is HasDescripction for the same reason. Quietly correcting the spelling would give callers a name that corresponds to no member. The order is the order in which the properties are declared, so a page that joins the names gets a stable result. These are identifiers rather than display text; translating them into labels stays with the caller. Each call returns a new list, so a caller may alter its copy freely.

One limit should be clear in the wording. These members report what the filter carries, not how the query interprets it. Whether the query treats whitespace-only text as no restriction is decided elsewhere and still has to be checked, so the comments speak only of carrying a value. Since the additions are public read-only properties and one method, existing calls keep compiling; the one thing to verify is whether anything enumerates this class's public properties by reflection, which I think unlikely.

The constructor summary needs a matching correction. It claims that every property reads or writes the record directly, and that stops being accurate once some properties are answers worked out from the record. I narrow the claim to the wrapped properties and say that the criteria members are computed from the record each time they are asked.

Tests should pin down a few things: a fresh filter reports no criteria and an empty list; setting each property alone turns on its own flag and no other, and yields exactly its name; all seven together come back in declaration order. A whitespace-only value must leave its flag false while the property still reads back the same spaces. Finally, clearing a value after it was set should turn its flag off again, which proves that nothing is remembered between calls.

@@ -12,8 +12,8 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Wraps one event-subscription filter record; every property reads or writes the record
-		/// directly.
+		/// Wraps one event-subscription filter record; the wrapped properties read or write the
+		/// record directly, and the criteria members are worked out from it on each call.
 		/// </summary>
 		public GAMEventSubscriptionFilter ( ) : base ()
 		{
@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.Id" /> carries a value.
+		/// </summary>
+		public bool HasId
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Id);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.Descripction" />
 		/// </summary>
 		public string Descripction
@@ -65,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.Descripction" /> carries a value.
+		/// </summary>
+		public bool HasDescripction
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Descripction);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.Status" />
 		/// </summary>
 		public string Status
@@ -78,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.Status" /> carries a value.
+		/// </summary>
+		public bool HasStatus
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Status);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.Event" />
 		/// </summary>
 		public string Event
@@ -91,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.Event" /> carries a value.
+		/// </summary>
+		public bool HasEvent
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Event);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.FileName" />
 		/// </summary>
 		public string FileName
@@ -104,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.FileName" /> carries a value.
+		/// </summary>
+		public bool HasFileName
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Filename);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.ClassName" />
 		/// </summary>
 		public string ClassName
@@ -117,6 +167,16 @@
 		}
 
 		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.ClassName" /> carries a value.
+		/// </summary>
+		public bool HasClassName
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Classname);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="GAMEventSubscriptionFilter.MethodName" />
 		/// </summary>
 		public string MethodName
@@ -127,6 +187,77 @@
 			set {
 				m_Sdt.gxTpr_Methodname = value;
 			}
+		}
+
+		/// <summary>
+		/// True when <see cref="GAMEventSubscriptionFilter.MethodName" /> carries a value.
+		/// </summary>
+		public bool HasMethodName
+		{
+			get {
+				return IsSet(m_Sdt.gxTpr_Methodname);
+			}
+		}
+		#endregion
+
+		#region Criteria Helpers
+
+		/// <summary>
+		/// True when at least one criterion of this filter carries a value.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get {
+				return GetCriteriaNames().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties that carry a value, in the order they are declared here.
+		/// </summary>
+		/// <returns>A new list on each call; empty when no criterion is set.</returns>
+		public List<string> GetCriteriaNames()
+		{
+			List<string> names = new List<string>();
+
+			if(HasId)
+			{
+				names.Add("Id");
+			}
+			if(HasDescripction)
+			{
+				names.Add("Descripction");
+			}
+			if(HasStatus)
+			{
+				names.Add("Status");
+			}
+			if(HasEvent)
+			{
+				names.Add("Event");
+			}
+			if(HasFileName)
+			{
+				names.Add("FileName");
+			}
+			if(HasClassName)
+			{
+				names.Add("ClassName");
+			}
+			if(HasMethodName)
+			{
+				names.Add("MethodName");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as not set.
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
 		}
 		#endregion
 
